When a subclass of AnimatedPropertyProxy assigns a different number to Value, ValueChanged subscribers hear about the same assignment twice. Anything that counts, accumulates or redraws in a handler does its work double. Each assignment should reach subscribers exactly once. Assigning the value already held should still notify once, as it does today, and changes driven by a storyboard should keep arriving as they do now.

The Value setter calls SetValue and then RaiseOnChangedEvent. SetValue is not silent, though: when the effective value changes, the property system runs the registered OnValueChanged callback before SetValue returns, and that callback raises the event too. Take a proxy of double whose Value is 0. A subclass that assigns 5 makes subscribers receive 5 from the callback and then 5 again from the setter. A storyboard goes through the property system and never touches the setter, so it only takes the first path and is notified once per change.

The shortest cure is to drop the call from the setter and rely on the callback alone. That would also silence a case which works today: with Value at 5, assigning 5 again changes nothing, so the callback does not run and the setter's own call is the only notification. The same holds when a running animation masks the assigned value. A subclass may lean on either, so I keep the setter's call and make it conditional. Comparing the old and new values beforehand is no substitute, because under an animation a differing value can still lead to no callback. What matters is whether the callback raised the event, so I record exactly that in a private field.

The setter clears _raisedByCallback, calls SetValue, and raises the event itself only if the field is still false. Going from 0 to 5, the callback raises 5 and sets the field, so the setter stays quiet and subscribers get a single 5. Assigning 5 once more leaves the field false and the setter raises one 5, just as before. A leftover true from an earlier storyboard change does no harm, since every assignment starts by clearing it.

Order matters inside the callback. A handler in a subclass may itself assign Value, and that nested assignment clears the field. If the callback set it before raising, a handler that reassigns the same 5 would leave it false and the outer setter would notify again. Setting it after the handlers return avoids that. It also removes a stale report: if a handler answers 5 by assigning 7, today's outer setter still announces 5 at the end, although Value is already 7. If a handler throws, the exception leaves SetValue and the setter alike, and the next assignment starts clean.

The explicit null check replaces the null-conditional call because two statements now depend on the cast, and the opening comment has to say when the setter raises the event. The double animation class creates the proxy directly and points a property path at ValueProperty, so its subscribers see no difference. A test needs a small subclass that exposes the setter, and should pin one notification for a changed value, one for a repeated value, and one per assignment when a handler reassigns.

@@ -1,8 +1,9 @@
 /*
  * Exposes a dependency property, Value, that a storyboard or a subclass can change, and passes
  * each new value to ValueChanged subscribers through RaiseOnChangedEvent. The registered
- * OnValueChanged callback covers changes made by the property system, and the protected setter
- * raises the event itself.
+ * OnValueChanged callback covers every change of the effective value, whoever makes it. The
+ * protected setter raises the event itself only when its assignment did not lead to that
+ * callback, so that one assignment gives one notification.
  */
 using System.Windows;
 
@@ -20,17 +21,32 @@
             get => (T)GetValue(ValueProperty);
             protected set
             {
+                // SetValue runs OnValueChanged before it returns, but only if the effective value
+                // changes. Assigning an equal value, or one masked by an animation, does not.
+                _raisedByCallback = false;
                 SetValue(ValueProperty, value);
-                RaiseOnChangedEvent(value);
+                if (!_raisedByCallback)
+                {
+                    RaiseOnChangedEvent(value);
+                }
             }
         }
+
+        // Tells the Value setter whether OnValueChanged has already notified the subscribers.
+        private bool _raisedByCallback;
 
         protected static void OnValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var proxy = dependencyObject as AnimatedPropertyProxy<T>;
-            // The as cast yields null for any other DependencyObject, and the null-conditional
-            // call then raises nothing.
-            proxy?.RaiseOnChangedEvent((T)e.NewValue);
+            // The as cast yields null for any other DependencyObject, which has nothing to raise.
+            if (proxy == null)
+            {
+                return;
+            }
+
+            proxy.RaiseOnChangedEvent((T)e.NewValue);
+            // Set only after the handlers have run, since a handler that assigns Value clears it.
+            proxy._raisedByCallback = true;
         }
 
         private event AnimatedPropertyValueChangedHandler ValueChangedEvent;
